Saved sector signs can be lost for good. Saving writes straight over the only copy of the classifier data, so a write that breaks off halfway leaves nothing usable. If the data cannot be read at startup, the program silently carries on with few or no signs, and the next save overwrites what was there. One repeated sign name in the data also drops every sign after it.

A failed save should leave the previous data intact. Unreadable data should survive the next save as a copy beside the data file. A repeated name should cost only the repeated entry, with the first one kept. Failures should stay silent and the stored format should not change.

The classifier file is the only store for the signs, and three separate paths can empty it without a word. Save opens FILE_NAME itself, calls StartWriting and writes the container into it. Load catches every exception with an empty handler, so nothing remembers that reading went wrong. Read_v1 fills m_ClassMap with a plain Add, which throws on a repeated key. Each is tolerable alone, but together they turn a passing problem into permanent loss, because the next Save writes whatever the map happens to hold.

The save path is the most direct. StartWriting on an existing file probably truncates it, so from that moment until EndWriting the old signs are gone and the new ones are incomplete. If rw.Write throws halfway, for example on a full disk, the catch swallows the exception and a fragment is left under the real name. The next start then fails to read that fragment, and the user sees an empty set of signs with no hint why.

The cure is to write the whole container to a neighbouring temporary file and put it in place only once it is complete. I keep the existing try, catch and finally around the writer and add a flag that is set as the last statement of the try. EndWriting still runs in the finally, so the file should be closed before it is moved. If EndWriting throws, the exception leaves Save as it does now, and the stored file has not been touched. If the write itself fails, Save returns early and the old file stays as it was.

For the swap I use File.Replace when the classifier file exists and File.Move when it does not, since File.Replace needs a destination. Deleting the old file and then moving the new one would also work, but it opens a gap in which neither file carries the real name. The temporary name is FILE_NAME plus a suffix, so both files sit in the same folder and no copy across volumes is involved. The swap gets its own silent catch, which matches how Save treats failures today.

Safe writing does not help when the load was what failed. Suppose the file is briefly locked at startup: the map stays empty, the user adds one sign and saves, and a perfectly good file is replaced by one sign, this time written flawlessly. So Load has to remember the failure. I set m_LoadFailed in its catch, and Save passes a backup name to File.Replace when the flag is set, and null otherwise. The unread file then survives beside the new one.

I considered refusing to save after a failed load, but that would silently throw away the user's new work for as long as the file stayed bad. Copying the file inside Load would do the job too, yet it would write to disk on every failing start, even if nothing is ever saved. Doing it during the replacement costs nothing until the moment the old content would really disappear. Once the replacement succeeds I clear the flag, so a second Save in the same session does not put the freshly written file over the backup. A later failed load followed by a save does replace an older backup, which I accept.

The repeated name is a smaller defect with the same outcome. Callers assign ClassName on a sign directly, as the data manager does, so a sign renamed after it was added could probably end up stored twice under one name. Take a file listing Banks, Energy, Energy, Retail. Today the loop adds Banks and the first Energy, throws on the second Energy, and never reaches Retail, so the map holds two signs and the next Save makes that permanent. With the new loop the second Energy is skipped and the map holds Banks, Energy and Retail.

Keeping the first entry means I can call the container's own Add, which its present comment in this class describes as ignoring later duplicates, so loading and adding follow one rule. A load with a repeated name therefore no longer counts as failed and leaves no backup; only the repeated entry is lost. Other read errors still throw out of Read_v1 and reach the catch in Load.

The data layout does not move: Save still writes the same object under the "Classifier" key, only to another path first. A temporary file left behind by a broken write is harmless, because Load never looks at that name and the next Save writes to it again. The comments that describe the throwing loop and the plain silent save become false, so they need rewording along with the code.

Tests should pin down four things. A write that throws partway leaves the classifier file byte for byte as it was. A corrupt file followed by a load and a save yields a readable new file plus a backup equal to the corrupt one, and a second save leaves that backup alone. The Banks, Energy, Energy, Retail list loads as three signs with the first Energy kept. A first save with no classifier file present creates it. How BinaryFileReadWriter behaves when opening fails still has to be checked, since EndWriting runs in that case as well, just as it does now.

@@ -2,8 +2,10 @@
  * Keeps a sorted, name-keyed map of sector signs (name, color, picture) that is loaded from a
  * binary data file the first time Instance is used and written back only when Save is called.
  * Reinstance builds an empty container, stores it as the shared instance and then calls Load,
- * which reads the file into that same object through Read_v1. Both Load and Save swallow every
- * exception, so a missing or unreadable file leaves an empty map and a failed write is silent.
+ * which reads the file into that same object through Read_v1. Failures to read or write the data
+ * are silent: a missing or unreadable file leaves an empty map, and a failed write leaves the
+ * previous file in place. Save writes to a temporary file first and swaps it in when complete; if
+ * the last load failed, the file that could not be read is kept next to the new one as a backup.
  * Each ClassSign stores only its picture path, and reloads the bitmap whenever that path is set.
  */
 using System; 
@@ -37,6 +39,15 @@
         #region Implementation
 
 		private static readonly string FILE_NAME = Folders.DataFolder + @"\" + "Classifier.dat";
+		// Both names are built from FILE_NAME, so they must stay below it and share its folder.
+		private static readonly string TEMP_FILE_NAME = FILE_NAME + ".tmp";
+		private static readonly string BACKUP_FILE_NAME = FILE_NAME + ".bak";
+
+		/// <summary>
+		/// True when the stored file exists but could not be read, so the map may lack signs that
+		/// are still in the file.
+		/// </summary>
+		private bool m_LoadFailed = false;
 		
 		SortedList<string,ClassSign> m_ClassMap;
         public ClassSignContainer()
@@ -75,27 +86,53 @@
                 ClassSignContainer cT = Instance;
                 rw.Read("Classifier", ref cT);
             }
+			catch (Exception)
+			{
+				// Save must not destroy a file whose content never reached the map.
+				m_LoadFailed = true;
+			}
+            finally
+            {
+                if (rw != null) rw.EndReading();
+            }
+        }
+
+        /// <summary>
+        /// Saves the classifier to disk. The stored file is replaced only after the new content
+        /// has been written completely.
+        /// </summary>
+        public void Save()
+        {
+            BinaryFileReadWriter rw = null;
+            bool written = false;
+            try
+            {
+                rw = new BinaryFileReadWriter(TEMP_FILE_NAME);
+                rw.StartWriting();
+                rw.Write("Classifier", this);
+                written = true;
+            }
 			catch (Exception) {}
             finally
             {
-                if (rw != null) rw.EndReading();
-            }
-        }
-
-        public void Save()
-        {
-            BinaryFileReadWriter rw = null;
+                if (rw != null) rw.EndWriting();
+            }
+
+            if (!written)
+                return;
+
             try
             {
-                rw = new BinaryFileReadWriter(FILE_NAME);
-                rw.StartWriting();
-                rw.Write("Classifier", this);
+                // File.Replace needs an existing destination, so the first save is a plain move.
+                if (File.Exists(FILE_NAME))
+                    File.Replace(TEMP_FILE_NAME, FILE_NAME, m_LoadFailed ? BACKUP_FILE_NAME : null);
+                else
+                    File.Move(TEMP_FILE_NAME, FILE_NAME);
+
+                // The stored file now matches the map, so later saves must not touch the backup.
+                m_LoadFailed = false;
             }
 			catch (Exception) {}
-            finally
-            {
-                if (rw != null) rw.EndWriting();
-            }
         }
 
         #endregion
@@ -168,12 +205,12 @@
             List<ClassSign> list = new List<ClassSign>();
             rw.ReadListRW("list", list);
 
-            // The map is cleared before refilling, so only the stored list remains; a repeated
-            // name in that list makes Add throw, and Load swallows the exception with whatever
-            // entries were added so far.
+            // The map is cleared before refilling, so only the stored list remains. The
+            // container's own Add keeps the first sign of a repeated name and skips the later
+            // ones, so one duplicate does not cost the signs stored after it.
             m_ClassMap.Clear();
             foreach (ClassSign s in list)
-                m_ClassMap.Add(s.ClassName, s);
+                Add(s);
         }
 
         public void Write(ReadWriter rw)
